Every blast spawned by PlayBlast is removed after a fixed five seconds, whatever its particles actually do. Blasts with longer particles get cut off mid-effect, and short ones hold a pooled instance longer than they need to. Callers should be able to pass their own lifetime, or ask for one taken from the effect's particle systems. Existing calls should keep the five-second behaviour.

Today PlayBlast calls CreateEffAt with a literal 5.0f. CreateEffAt hands that value straight to AutoDestroyCom.AutoDestroy after placing the spawned instance. The blast name is picked at random, so different blast prefabs probably have different particle durations, yet all of them get the same five-second lifetime. Nothing in the factory looks at the particle systems except ChangeEffectColor, which only sets startColor.

I want PlayBlast to take an optional lifetime argument. Its default is a named constant of 5.0f, so the chapter code's four-argument call keeps exactly the lifetime it gets now. A positive value is used as given. A non-positive value means "work it out from the particles". I put that rule in CreateEffAt rather than PlayBlast. CreateEffAt is where autoDestroySec is consumed and where the spawned transform exists, and any later effect method built on CreateEffAt gets the same option for free. I considered calling AutoDestroy a second time from PlayBlast with a corrected time. I rejected it because I don't know whether AutoDestroyCom replaces or stacks a pending removal. Deciding the value once, before the single call, avoids that question.

The derived lifetime is the longest, across all child ParticleSystems, of startDelay plus duration plus startLifetime. It is divided by simulationSpeed when that is positive, and a speed of 0 is left undivided to avoid dividing by zero. For the MinMaxCurve values, constantMax gives the upper bound in Constant and TwoConstants modes. In curve modes, curveMultiplier bounds the curve, so a small MaxOf helper picks the right field. There are three edge cases. A looping system never ends, so any loop falls back to the default. A transform with no particle systems falls back to the default. A total that comes out as 0 also falls back, so an effect is never removed instantly. Tinting happens after the spawn and doesn't touch timing, so ChangeEffectColor needs no change. The file's header comment says removal happens after five seconds, so I reword it to say five seconds is the default.

Here are some example values. PlayBlast(p, t, c, 3) uses lifetime 5.0, which is positive, so AutoDestroy gets 5.0 both before and after this work. PlayBlast(p, t, c, 3, 0f) on a blast with one system (duration 1, startLifetime TwoConstants 0.5–1.5, startDelay 0, simulationSpeed 1) gets 1 + 1.5 = 2.5 seconds. Today it would be 5. If that prefab also held a looping child, the result would be 5 again.

A test should pin four things: the default call still passes 5.0, an explicit positive value passes through unchanged, the derived value matches the formula for a known prefab, and the looping and empty cases fall back to 5.0.

@@ -2,7 +2,8 @@
  * Spawns pooled particle effects through the shared PoolManager. PlayBlast picks a random blast
  * name, loads that prefab into a local cache only if no pool exists yet, and spawns an instance
  * under the given parent. It then tints every child particle system and schedules removal after
- * five seconds. Dispose disposes the pool of every cached prefab name and then empties the cache.
+ * the requested lifetime (five seconds by default, or derived from the particle systems when not
+ * positive). Dispose disposes the pool of every cached prefab name and then empties the cache.
  */
 using System.Collections.Generic;
 using PririTo;
@@ -37,9 +38,48 @@
         go.SetActive(true);
 
         go.transform.localPosition = point;
+        // A non-positive autoDestroySec means the lifetime is taken from the particle systems.
+        if (autoDestroySec <= 0)
+        {
+            autoDestroySec = GetEffectLifetime(tran);
+        }
         AutoDestroyCom.AutoDestroy(tran.gameObject, autoDestroySec);
 
         return tran;
+    }
+
+    const float DefaultBlastLifetime = 5.0f;
+
+    // Longest time any child particle system can stay visible. Falls back to the default blast
+    // lifetime when there is no system, when one loops, or when nothing positive comes out.
+    float GetEffectLifetime(Transform t)
+    {
+        var parsList = t.GetComponentsInChildren<ParticleSystem>();
+        float longest = 0f;
+        for (int i = 0; i < parsList.Length; i++)
+        {
+            var main = parsList[i].main;
+            if (main.loop)
+            {
+                return DefaultBlastLifetime;
+            }
+            float sec = MaxOf(main.startDelay) + main.duration + MaxOf(main.startLifetime);
+            if (main.simulationSpeed > 0)
+            {
+                sec /= main.simulationSpeed;
+            }
+            longest = Mathf.Max(longest, sec);
+        }
+        return longest > 0 ? longest : DefaultBlastLifetime;
+    }
+
+    float MaxOf(ParticleSystem.MinMaxCurve curve)
+    {
+        if (curve.mode == ParticleSystemCurveMode.Constant || curve.mode == ParticleSystemCurveMode.TwoConstants)
+        {
+            return curve.constantMax;
+        }
+        return curve.curveMultiplier;
     }
 
 
@@ -63,7 +103,7 @@
 
     #region effect
 
-    public Transform PlayBlast(Vector3 p, Transform t, eColor c, int lv)
+    public Transform PlayBlast(Vector3 p, Transform t, eColor c, int lv, float lifetime = DefaultBlastLifetime)
     {
         string name = EffectNameStatic.GetRandNormalBlastEffName();
         GameObject pfb = null;
@@ -76,7 +116,7 @@
             pfb = prefabs[name];
         }
 
-        Transform tran = CreateEffAt(pfb, t, p, Vector3.zero, name, 5.0f);
+        Transform tran = CreateEffAt(pfb, t, p, Vector3.zero, name, lifetime);
         ChangeEffectColor(tran, c);
         return tran;
     }
